The bonuses tip decides when to appear with numbers fixed in code: it needs at least two failures, more than three hours since it last appeared, and the panel always grows and shrinks at the same speed. Designers cannot tune how often the tip shows, or how quickly it animates, for a given scene without editing the script. These three values should be settable per panel in the inspector, with today's values as defaults, so existing scenes and tests behave exactly as now. Values that would break the panel should be kept out.

Today the component makes its whole decision in Start. It loads the last-shown UTC time from prefs, or seeds it three hours back on first run. It then looks at the static FailCounter. Below 2 the object is destroyed at once. At 2 or more it parses the stored time and compares the elapsed hours against 3 with a strict greater-than. Only then does it set Show, reset FailCounter to 0 and save the new time. Update then moves the local scale towards one or towards zero with a step of Time.deltaTime * 10f, and destroys the object once zero is reached.

All three of those numbers are literals. The 2 sits in the FailCounter condition, the 3 sits both in the elapsed-hours check and in the first-run seed, and the 10f is repeated in both MoveTowards calls. Nothing else in the class reads them. Anyone who wants a tip that nags less often, or one that appears after the third failure, has to edit the script, and that change then affects every panel that uses it.

I want three public fields: RequiredFails, CooldownHours and ScaleSpeed. Being public on a MonoBehaviour, they show up in the inspector and serialize with the scene, which is how Trans and Canvas are already configured. Their initializers are 2, 3f and 10f, so a scene that never touches them behaves as before. A panel created with AddComponent, which happens in the example scene code, also gets the initializer values. The tests that set FailCounter to 2 and expect it back at 0 after the tip shows, or set it to 1 and expect nothing, keep working with these defaults. FailCounter itself stays a static int with the same name, because the respawn behaviour increments it and the tests read and write it directly.

I considered making the thresholds static alongside FailCounter, since the counter is shared anyway. But a static value cannot be set in the inspector, and the point is to tune per panel without code. Instance fields fit that better. Another option is to read the values from AppSettings.SettingsGlobal, which already supplies the date format. That would tie a UI tweak to global settings that may be stored or shared elsewhere, and I do not want to touch anything whose format other code may rely on. The prefs JSON stays exactly as it is. TipInfo keeps its single LastShow string, and the key stays "BonusesTip".

The first-run seed deserves care. It currently sets LastShow to now minus three hours, so that the very first qualifying check finds slightly more than three hours elapsed and shows the tip. If the cooldown becomes configurable but the seed stays at three, a panel with a six-hour cooldown would not show on first run until six hours after the seed moment. That silently changes first-run behaviour. So the seed has to move back by CooldownHours, keeping the rule that the first qualifying failure shows the tip. AddHours takes a double, so a fractional cooldown such as 1.5 works there as well.

The elapsed check becomes TSBetween.TotalHours > CooldownHours. TotalHours is a double and CooldownHours a float, so the comparison promotes cleanly. It stays strict, as the existing comment stresses. Take an example: last shown at 10:00, now 13:30, so elapsed is 3.5 hours. With the default cooldown of 3 the tip shows, exactly as today. With CooldownHours set to 6 the check fails, Show stays false, and Update shrinks the panel to zero and destroys it. That matches the existing path for "enough failures but too soon".

The failure check becomes FailCounter >= RequiredFails. With FailCounter at 2 and the default, the result is the same as now. With RequiredFails set to 3 and FailCounter at 2, the object is destroyed at once and the counter is left alone, so the next respawn brings it to 3 and the tip is considered then. A RequiredFails of 0 means the tip is considered on every Start regardless of failures. That is a legitimate choice, so I only keep the field from going negative. A negative value would act the same as 0 but reads as a mistake.

For the animation I compute the step once at the top of Update as Time.deltaTime * ScaleSpeed and use it in both MoveTowards calls. Both directions then share one speed, as they do now. The real hazard is a ScaleSpeed of zero or below. With zero, MoveTowards never moves, so a panel that should close never reaches zero and is never destroyed. With a negative step, MoveTowards moves away from the target, which is worse. A negative CooldownHours would just behave like zero, but it too is better kept out.

To guard the inspector values I add OnValidate. It clamps negative values of RequiredFails and CooldownHours up to zero, and raises a ScaleSpeed of zero or less to a small positive value. OnValidate runs in the editor when a value changes or the scene loads, so it covers the designer-facing path this feature is for. Code that assigns a bad speed at runtime is not covered. That is a deliberate limit; nothing in the program sets these fields from code today.

Several comments become wrong and need fixing. The file header says the tip needs two failures and three hours. The FailCounter summary says Start considers a value of 2 or more. The comment in Start about "below two failures" and "within three hours" repeats those numbers, and so does the first-run seed comment about three hours. The example comment on the strict check should say that its arithmetic assumes the default cooldown. I rewrite each to name the field and give its default, so the numbers stay discoverable. The header also gets a mention that the growing and shrinking happen at ScaleSpeed.

There are some edge cases around the stored time. The prefs hold whatever time was saved last, whichever cooldown was in effect then. Changing CooldownHours in a scene therefore affects the very next check against that stored time, and no migration is needed. Since Info is static, two panels with different cooldowns share one last-shown time. That is consistent with the tip being a single piece of advice shown at most once per window, and it keeps the stored format the same. ParseExact still throws on a malformed stored string; I leave that as is, because it is unrelated to this option.

A test should pin down that the defaults reproduce today's outcomes: FailCounter at 2 with a stored time more than three hours old shows the tip and resets the counter to 0, and FailCounter at 1 leaves it at 1. Beyond that, with RequiredFails at 3 and FailCounter at 2 the counter should stay at 2 and the tip should not show. With CooldownHours at 6 and a stored time 3.5 hours old it should not show either, and the counter should stay at 2. A first run with CooldownHours at 6 and no stored key should still show the tip, which checks that the seed follows the cooldown.

None of this changes what callers see when the fields are left alone. FailCounter keeps its name, type, static nature and reset-to-zero behaviour. Close still just clears Show. The stored key and JSON shape are untouched. The only new public surface is the three tunable fields, which are what the task asks for.

@@ -1,9 +1,10 @@
 /*
- * Shows a tip panel only after FailCounter has reached two and more than three hours have passed
- * since it last showed. In every other case the object destroys itself. Start reads the last-shown
- * UTC time from stored prefs as JSON, or seeds it on first run, then decides whether to show and
- * saves the new time. Update grows the panel while it is shown. After Close clears the flag, it
- * shrinks the panel to zero and destroys it.
+ * Shows a tip panel only after FailCounter has reached RequiredFails (two by default) and more than
+ * CooldownHours (three by default) have passed since it last showed. In every other case the object
+ * destroys itself. Start reads the last-shown UTC time from stored prefs as JSON, or seeds it on first
+ * run, then decides whether to show and saves the new time. Update grows the panel at ScaleSpeed while
+ * it is shown. After Close clears the flag, it shrinks the panel to zero at the same speed and
+ * destroys it.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,20 @@
     public CanvasGroup Canvas;
 
     /// <summary>
-    /// Start only considers the tip at a value of 2 or more, and resets it to 0 when the tip shows.
+    /// Number of failures FailCounter must reach before Start considers the tip. Defaults to 2.
+    /// </summary>
+    public int RequiredFails = 2;
+    /// <summary>
+    /// Hours that must strictly pass since the last show before the tip shows again. Defaults to 3.
+    /// </summary>
+    public float CooldownHours = 3f;
+    /// <summary>
+    /// Scale units per second at which the panel grows to one and shrinks to zero. Defaults to 10.
+    /// </summary>
+    public float ScaleSpeed = 10f;
+
+    /// <summary>
+    /// Start only considers the tip at a value of RequiredFails or more, and resets it to 0 when the tip shows.
     /// </summary>
     public static int FailCounter = 0;
     /// <summary>
@@ -35,6 +49,26 @@
     #endregion
 
     #region Юнити функции
+    void OnValidate()
+    {
+        // Keep the thresholds non-negative and the speed positive: at zero or below MoveTowards never
+        // reaches the target, so a closing panel would never be destroyed.
+        if (RequiredFails < 0)
+        {
+            RequiredFails = 0;
+        }
+
+        if (CooldownHours < 0f)
+        {
+            CooldownHours = 0f;
+        }
+
+        if (ScaleSpeed <= 0f)
+        {
+            ScaleSpeed = 0.01f;
+        }
+    }
+
     void Start()
     {
         if (AppSettings.PlayerPrefsLoader.HasKey("BonusesTip"))
@@ -43,22 +77,22 @@
         }
         else
         {
-            // First run: the time is set three hours back, which is the threshold used below.
-            Info.LastShow = System.DateTime.UtcNow.AddHours(-3).ToString(AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
+            // First run: the time is set CooldownHours back, which is the threshold used below.
+            Info.LastShow = System.DateTime.UtcNow.AddHours(-CooldownHours).ToString(AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
         }
 
-        // Below two failures the object is removed at once. At two or more but within three hours,
-        // Show stays false, so Update shrinks the panel and then destroys it.
-        if (FailCounter >= 2)
+        // Below RequiredFails failures the object is removed at once. At RequiredFails or more but
+        // within CooldownHours, Show stays false, so Update shrinks the panel and then destroys it.
+        if (FailCounter >= RequiredFails)
         {
             // ParseExact throws if the stored string does not match the configured format.
             DateTime TempLastShow = DateTime.ParseExact(Info.LastShow, AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, CultureInfo.InvariantCulture);
             DateTime DTnow = DateTime.UtcNow;
 
             TimeSpan TSBetween = DTnow.Subtract(TempLastShow);
-            // Strictly more than three hours: last shown at 10:00 and now 13:30 gives 3.5 hours,
-            // so the tip shows.
-            if (TSBetween.TotalHours > 3)
+            // Strictly more than CooldownHours: with the default of three, last shown at 10:00 and
+            // now 13:30 gives 3.5 hours, so the tip shows.
+            if (TSBetween.TotalHours > CooldownHours)
             {
                 Show = true;
                 FailCounter = 0;
@@ -75,6 +109,8 @@
 
     void Update()
     {
+        float Step = Time.deltaTime * ScaleSpeed;
+
         if (Show)
         {
             if (Canvas.alpha == 0)
@@ -94,7 +130,7 @@
 
             if (Trans.localScale != Vector3.one)
             {
-                Trans.localScale = Vector3.MoveTowards(Trans.localScale, Vector3.one, Time.deltaTime * 10f);
+                Trans.localScale = Vector3.MoveTowards(Trans.localScale, Vector3.one, Step);
             }
         }
 
@@ -104,7 +140,7 @@
         {
             if (Trans.localScale != Vector3.zero)
             {
-                Trans.localScale = Vector3.MoveTowards(Trans.localScale, Vector3.zero, Time.deltaTime * 10f);
+                Trans.localScale = Vector3.MoveTowards(Trans.localScale, Vector3.zero, Step);
             }
             else
             {
